A trade slot can end up describing an item it no longer holds. Weapons and armor get their unique name and effect some time after the slot is filled, and if the slot has been emptied or given another item by then, the late answer is still written over it. A slot hidden before its answer arrives has the opposite problem: it keeps the plain name and blank effect for good. A slot should only ever show unique info for its current item, and an unanswered load should be picked up when the slot is visible again. Players decide trades on this text.

SetBag stores the bag and then, for itemKind 2, or for itemKind 3 with an itemsubKind other than 4, starts a coroutine on CommonUtil with a lambda that hands the answer straight to SetWeaponInfo or SetArmorInfo. The lambda carries no idea of which bag it was started for. It fires whenever the answer turns up and writes into whatever the bar has become by then.

That matters because bars are refilled. Both TradeContentSelectWindow and TradePreparationWindow call SetBag on a target bar with a selected item and a count, and the latter also reads Bag back from a bar. So m_Bag can say one thing while the label says another, and on a trade screen the label is what the player trusts.

The simplest bad case is a weapon followed by a null bag. SetBag with an itemKind 2 item starts the load; SetBag with null then reaches SetOffMode, which writes the empty slot text, resets the item icon and calls CommonParts.Reset. When the weapon answer arrives, the lambda calls SetWeaponInfo anyway, and the slot that holds nothing shows the weapon's name and effect. Bag is null at that moment, so the screen and the data disagree.

The second case is two weapons in a row, A and then B. Both coroutines run, and nothing orders their answers. If B answers first and A second, the bar ends with A's name over B's bag. An item that needs no unique info is no safer: after a weapon, an item of another kind starts no load of its own, yet the weapon's answer still lands on it.

The third case runs the other way. Unity stops the coroutines of a GameObject when it is deactivated and does not resume them on reactivation. If the bar is hidden while its load is running, the callback probably never comes, and the bar returns with the base name and the empty effect that SetBag wrote as a temporary state. Nothing in SetBag remembers that an answer is still owed. Filling a bar while it is inactive ends the same way, because StartCoroutine refuses to run there and only logs an error.

All of these come from one gap: the bar keeps no record of the load it is waiting for. I want two small pieces of state. m_PendingUniqueInfo says which kind of info the current bag still lacks, with None meaning that nothing is owed. m_UniqueInfoRequestId is a number that moves on whenever a request starts or the bar's content is replaced, and each callback keeps its own copy of it in a local.

The obvious alternative is to hold the Coroutine and call StopCoroutine before starting another. I prefer not to rely on it. The work happens inside CommonUtil, which may well start nested requests of its own, and cutting the outer routine off midway could leave such a request half tracked, or still let its callback through. Letting the old load finish and ignoring its answer is safe in either case. The cost is a fetch whose result is thrown away, which is what an overtaken load amounts to today, minus the wrong text.

Comparing the bag inside the lambda is the other tempting route: capture the bag and check it against m_Bag on arrival. That needs a trustworthy notion of equality for the Bag struct, and it cannot tell two successive fills with the same item apart. A counter answers the question directly, namely whether this is the latest request, without knowing anything about the bag's fields.

Invalidating belongs in two places. SetBag has to do it right after storing the new bag and count, before the item lookup, so every later path starts with no load owed, including items that need none. SetOffMode has to do it as well, because it is public and can be called without SetBag. On the null path both run, which is harmless: the number moves twice and the pending kind is None both times. The old callback only needs the numbers to differ.

Starting the load moves into RequestPendingUniqueInfo, which both SetBag and a new OnEnable call. It returns at once if nothing is pending or if the GameObject is not active in the hierarchy; in the latter case the pending kind is kept, so OnEnable makes the request as soon as the bar is shown. The request reads m_Bag.Value at that point. That is safe because GetUniqueInfoKind only gives a pending kind after SetBag has got past its null case, and any replacement of the bag clears the pending kind first. The kind conditions themselves keep their values: 2 is a weapon, and 3 is armor unless the subkind is 4.

Take the weapon and null example with the new lines. The first SetBag moves the number from 0 to 1, sets the pending kind to Weapon, and the request moves the number to 2, which the lambda keeps. SetBag with null moves it to 3, and SetOffMode to 4. When the answer arrives, FinishUniqueInfoLoad compares 2 with 4, returns false, and SetWeaponInfo is not called, so the empty text stays. Without the second SetBag the number is still 2, the check passes, the pending kind goes back to None, and the weapon info is shown as it is now.

For the hidden bar, say the request is number 2 when the GameObject is deactivated. The pending kind stays Weapon. On reactivation OnEnable asks again under number 3, and that answer is accepted. If some nested piece of the first load survived and called back late, its 2 no longer matches. Some orders of events can cause a second fetch, for instance disabling and enabling only the component, which leaves its coroutines running. The newest request still wins, so the display is right, and I accept the extra fetch rather than add another flag. A bar whose answer has already arrived has nothing pending, so hiding and showing it fetches nothing.

Two details in FinishUniqueInfoLoad are deliberate. It compares only the number, not the pending kind, so if CommonUtil ever calls back more than once for one request, each call is still applied, as happens today. The pending kind and the number are also both set before StartCoroutine runs, because a coroutine executes up to its first yield immediately and may answer within that very call. One thing still has to be checked: if a class derives from this one and declares its own OnEnable, Unity calls only the derived method, so the resume would not happen there.

A test should hold the callbacks back and release them by hand. It should pin down that a weapon answer released after SetBag with null, after a direct SetOffMode, and after SetBag with another item leaves the label alone; that of two weapon answers released in reverse order only the second bag's shows; that a bar hidden before its answer asks again on being shown; and that one filled while inactive asks on activation. The plain case, one fill and one answer, should show the unique name and effect as it does now. The summary at the top of the class also needs to say which answers are applied, since its present wording has the callback always overwriting the text.

@@ -1,8 +1,10 @@
 /*
  * Displays one item slot of a trade list (name, count, effect text, element icon, item icon and
  * rank icons) and forwards clicks to a registered receiver. SetBag fills the bar from a bag entry,
- * or shows the empty state when the entry is null. For weapons and armor, SetBag also starts a
- * coroutine whose callback overwrites the name and effect through SetWeaponInfo or SetArmorInfo.
+ * or shows the empty state when the entry is null. For weapons and armor, SetBag also requests
+ * unique info, whose callback overwrites the name and effect through SetWeaponInfo or SetArmorInfo.
+ * Only the answer to the latest request is applied: filling or emptying the bar again drops the
+ * older ones, and a load cut short by deactivating the bar is requested again in OnEnable.
  * Awake creates the item icon and sets up the rank parts, so it has to run before SetBag,
  * SetOffMode or ButtonOffMode.
  */
@@ -62,6 +64,28 @@
     /// </summary>
     private bool m_IsPremium = false;
 
+    /// <summary>
+    /// Unique info that an item needs on top of its base item data.
+    /// </summary>
+    private enum UniqueInfoKind
+    {
+        None,
+        Weapon,
+        Armor,
+    }
+
+    /// <summary>
+    /// Unique info that the current bag still waits for. It goes back to None when the answer
+    /// arrives or when the bar gets other content.
+    /// </summary>
+    private UniqueInfoKind m_PendingUniqueInfo = UniqueInfoKind.None;
+
+    /// <summary>
+    /// Number of the latest unique info request. A callback that carries an older number belongs
+    /// to content the bar no longer shows.
+    /// </summary>
+    private int m_UniqueInfoRequestId = 0;
+
     protected ItemBarCommonParts CommonParts = new ItemBarCommonParts();
     #endregion
     private ItemIcon itemIcon;
@@ -118,6 +142,15 @@
         itemIcon = ItemIcon.Create(m_ItemIconRoot.transform);
     }
 
+    /// <summary>
+    /// Deactivating the GameObject stops its coroutines for good, so a unique info load that was
+    /// still unanswered is requested again when the bar is shown.
+    /// </summary>
+    private void OnEnable()
+    {
+        RequestPendingUniqueInfo();
+    }
+
     public void ButtonOffMode(UnityEngine.Color32 off_color)
     {
         m_ItemNameLabel.color = off_color;
@@ -130,6 +163,8 @@
 
     public void SetOffMode()
     {
+        // A late answer for the previous item must not fill the empty slot again.
+        CancelUniqueInfoLoad();
         SetLabel(StringTable.GetStringTable(StringTable.TableData.MY_AUCTION_EXIBIT_NO_CLOTH), string.Empty);
         itemIcon.SetNonItemIcon();
         CommonParts.Reset();
@@ -143,6 +178,8 @@
     {
         m_Bag = in_Bag;
         m_SelectItemCount = in_itemNum;
+        // Whatever was still loading belongs to the previous bag.
+        CancelUniqueInfoLoad();
         m_ElementIcon.enabled = false;
 
         // For a null bag, the count is still stored before the bar switches to the empty state.
@@ -168,59 +205,117 @@
 
         CommonParts.SetInfoEx(in_Bag.Value);
 
-        // Weapons (kind 2) and armor (kind 3, except subkind 4) get unique info asynchronously.
-        // Until the coroutine's callback runs, the bar shows the base item name with empty effect
-        // text.
-        if (m_Element.itemKind == 2)// 武器
+        // Weapons and armor get unique info asynchronously. Until the answer arrives, the bar shows
+        // the base item name with empty effect text.
+        m_PendingUniqueInfo = GetUniqueInfoKind(m_Element);
+        RequestPendingUniqueInfo();
+    }
+
+    public void SetWeaponInfo(CommonUtilBase.WeaponUniqueInfos weapon)
+    {
+        SetLabel(weapon.name, weapon.param);
+
+        // The element icon is shown only when a sprite name is provided, and hidden otherwise so
+        // an earlier sprite does not remain.
+        if (weapon.ElementIconPath != string.Empty)
+        {
+            m_ElementIcon.enabled = true;
+            m_ElementIcon.spriteName = weapon.ElementIconPath;
+        }
+        else
+        {
+            m_ElementIcon.enabled = false;
+        }
+        CommonParts.SetInfoEx(weapon);
+    }
+
+    public void SetArmorInfo(CommonUtilBase.ClothUniqueInfos cloth)
+    {
+        SetLabel(cloth.name, cloth.param);
+        if (cloth.ElementIconPath != string.Empty)
+        {
+            m_ElementIcon.enabled = true;
+            m_ElementIcon.spriteName = cloth.ElementIconPath;
+        }
+        else
+        {
+            m_ElementIcon.enabled = false;
+        }
+        CommonParts.SetInfoEx(cloth);
+    }
+
+
+    /// <summary>
+    /// Weapons are kind 2. Armor is kind 3, except subkind 4, which has no unique info.
+    /// </summary>
+    private UniqueInfoKind GetUniqueInfoKind(ItemElement in_element)
+    {
+        if (in_element.itemKind == 2)// 武器
+        {
+            return UniqueInfoKind.Weapon;
+        }
+        if (in_element.itemKind == 3 && in_element.itemsubKind != 4)// アーマー
+        {
+            return UniqueInfoKind.Armor;
+        }
+        return UniqueInfoKind.None;
+    }
+
+    /// <summary>
+    /// Starts loading the unique info that the current bag still waits for, if any.
+    /// </summary>
+    private void RequestPendingUniqueInfo()
+    {
+        // A coroutine cannot start on an inactive GameObject. The kind stays pending, so OnEnable
+        // makes the request once the bar is shown.
+        if (m_PendingUniqueInfo == UniqueInfoKind.None || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // Kept in a local, so each callback remembers the request it belongs to.
+        int requestId = ++m_UniqueInfoRequestId;
+
+        if (m_PendingUniqueInfo == UniqueInfoKind.Weapon)
         {
             StartCoroutine(CommonUtil.GetWeaponUniqueInfoInAuction(m_Bag.Value,
                 0, (CommonUtilBase.WeaponUniqueInfos weapon) =>
             {
-                SetWeaponInfo(weapon);
+                if (FinishUniqueInfoLoad(requestId))
+                    SetWeaponInfo(weapon);
             }));
         }
-        else if (m_Element.itemKind == 3 && m_Element.itemsubKind != 4)// アーマー
+        else
         {
             StartCoroutine(CommonUtil.GetClothUniqueInfoInAuction(m_Bag.Value, 0, (CommonUtilBase.ClothUniqueInfos cloth) =>
             {
-                SetArmorInfo(cloth);
+                if (FinishUniqueInfoLoad(requestId))
+                    SetArmorInfo(cloth);
             }));
         }
     }
 
-    public void SetWeaponInfo(CommonUtilBase.WeaponUniqueInfos weapon)
-    {
-        SetLabel(weapon.name, weapon.param);
-
-        // The element icon is shown only when a sprite name is provided, and hidden otherwise so
-        // an earlier sprite does not remain.
-        if (weapon.ElementIconPath != string.Empty)
-        {
-            m_ElementIcon.enabled = true;
-            m_ElementIcon.spriteName = weapon.ElementIconPath;
-        }
-        else
-        {
-            m_ElementIcon.enabled = false;
-        }
-        CommonParts.SetInfoEx(weapon);
-    }
-
-    public void SetArmorInfo(CommonUtilBase.ClothUniqueInfos cloth)
-    {
-        SetLabel(cloth.name, cloth.param);
-        if (cloth.ElementIconPath != string.Empty)
-        {
-            m_ElementIcon.enabled = true;
-            m_ElementIcon.spriteName = cloth.ElementIconPath;
-        }
-        else
-        {
-            m_ElementIcon.enabled = false;
-        }
-        CommonParts.SetInfoEx(cloth);
-    }
-
+    /// <summary>
+    /// Returns true when the answer belongs to the latest request and may be shown.
+    /// </summary>
+    private bool FinishUniqueInfoLoad(int in_requestId)
+    {
+        if (in_requestId != m_UniqueInfoRequestId)
+        {
+            return false;
+        }
+        m_PendingUniqueInfo = UniqueInfoKind.None;
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the pending load. The coroutine itself may run on, but its answer is ignored.
+    /// </summary>
+    private void CancelUniqueInfoLoad()
+    {
+        m_PendingUniqueInfo = UniqueInfoKind.None;
+        ++m_UniqueInfoRequestId;
+    }
 
     void OnClick()
     {
